The UPC-E barcode draws whatever seven digits it is given, even when those digits are not the proper short form of the number they stand for. "0122453" and "0120452" both mean 01220000045, yet they give different bars and different printed text. The symbology allows one short form per number, so a strict reader may refuse the other.

Such input should still be accepted, but both the bars and the text under them should use the proper short form, with the same item number and check digit. Data already in that form must come out exactly as it does today.

UPC-E is a zero-suppressed way of writing an eleven-digit UPC-A number. The last of the seven digits says where the suppressed zeros go back in, so it acts as a layout selector as well as data. The class handles that direction already: ExpandToUpca is called on the data, and the check digit is computed from the result. What it never does is ask whether the seven digits it received are the right short form for the number they expand to.

The layouts overlap, and that is the cause of the problem. A number with enough zeros in the middle can be written under more than one layout, and the symbology settles this by always using the first one that fits: 0 to 2, then 3, then 4, then 5 to 9. So a final 3 is wrong when the third data digit is 0, 1 or 2, a final 4 is wrong when the fourth is zero, and a final 5 to 9 is wrong when the fifth is zero.

Take "0122453". It expands to 01220000045, and with the usual weighting the check digit is 2. Today GetBarcodeText returns data + checks, so the printed text is "01224532", and GetBarcodeSymbols passes "122453" on for the bars. The proper form of that number is "0120452", which also expands to 01220000045 and has the same check digit. With the new behaviour the text becomes "01204522" and the bars carry "120452".

I consider two ways to deal with such data. One is to refuse it in ValidateData. That is a small condition, but it turns input that probably passes today into an error, although the item number behind it is perfectly good and the class has everything it needs to write it correctly. The other is to rewrite the digits to the proper form before drawing. That keeps those callers working and gives them a symbol any reader should accept, so I choose it.

The rewriting can be done in two ways as well. I could expand to eleven digits and then search that string for runs of zeros, or I could work directly on the seven digits. I prefer the second. Each wrong form has a simple step down to the next layout, and taking the steps in order from 5 to 9 down to 0 to 2 lets one step feed the next. It also needs no assumption about the length of what ExpandToUpca returns.

The steps themselves are short. With a final 5 to 9 and a zero in fifth place, the final digit moves into fifth place and 4 becomes the selector, so "0123406" becomes "0123464". With a final 4 and a zero in fourth place, only the selector changes, to 3: "0123054" becomes "0123053". With a final 3 and a third digit of 0 to 2, that digit becomes the selector and a zero takes its place.

The order matters, because some numbers need all three steps. "0100009" goes to "0100094", then "0100093", and finally "0100090". The first and the last both expand to 01000000009, so the check digit stays 2, and the printed text goes from "01000092" to "01000902". If the checks ran in the opposite order, this input would stop after a single step and still be wrong, which is why the remarks of the new method say that one step may lead into the next.

The text and the bars have to change together. If only GetBarcodeSymbols used the reduced digits, the number printed under the symbol would disagree with what a scanner reports, which is worse than the present state. So GetBarcodeText returns the short form followed by the check digit, and GetBarcodeSymbols drops the first digit of that same short form. No step touches the first digit, so the distinction between a leading 0 and a leading 1 survives.

GetDataToEncode can keep working out its parity row from the data field. At first sight that looks risky, since its argument now may hold different digits from data. It is safe because the reduction preserves the expanded number, and the check digit depends on nothing else. I say so in the comment there, since the next person to read it will have the same doubt. Changing that method to reduce the data again would only add work for the same row.

I do not write the reduced value back to the data field. A caller who reads its data back after drawing should probably get what it supplied, and drawing a barcode should not alter its input as a side effect. The consequence is that the printed text can differ from the supplied digits, and a caller would notice that. The class remarks therefore state it plainly, and the header comment no longer suggests that the supplied digits are always the ones encoded.

Data already in the proper form meets none of the three conditions and is returned as it stands. "0123456" ends in 6 with a 5 in fifth place, so nothing happens to it, and the tests already compare the element widths of exactly that value. A character that is not a digit in last place matches no condition either, so the new method adds no failure of its own there; rejecting such data remains a matter for validation.

Tests should pin one example for each step, by requiring that the elements for "0123406", "0123054" and "0122453" equal those for "0123464", "0123053" and "0120452". The chained case "0100009" against "0100090" deserves its own check, because it is the one that catches a wrong order. A near miss such as "0123453", where the third digit is 3, should stay as given. If the text can be reached from a test, "0122453" should give "01204522", and a leading 1 should be tried once as well.

@@ -2,7 +2,9 @@
  * Builds a 7-digit EAN-family barcode whose first digit must be 0 or 1. ExpandToUpca turns the
  * seven digits into an 11-digit string, and the check digit is computed from that string. The
  * check digit and the first digit together select a row of parityTable. GetDataToEncode then
- * offsets each of the last six digits by that row's values before the symbols are looked up.
+ * offsets each of the six digits it is given by that row's values before the symbols are looked up.
+ * Different sets of seven digits can expand to the same 11-digit string, but only one of them is the
+ * proper short form. ReduceToShortForm finds it, and both the bars and the text are built from it.
  */
 using System.Text;
 using Mivoza.Pdf.Pcl;
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Represents the Upce Barcode eobject.
 	/// </summary>
+	/// <remarks>
+	/// Data that is not the proper short form of its number is accepted, but the bars and the text
+	/// show the proper form, so the text can differ from the supplied digits.
+	/// </remarks>
 	public class PdfUpceBarcode : PdfEanBarcode
 	{
 		/// <summary>
@@ -68,8 +74,8 @@
 		protected override string GetBarcodeText()
 		{
 			string activeData;
-			// The check digit comes from the expanded form, but the text shows the original seven
-			// digits followed by the check digit.
+			// The check digit comes from the expanded form, but the text shows the seven digits of
+			// the short form followed by the check digit, so that it agrees with the bars.
 			activeData = ExpandToUpca(data);
 
 			char[] checksums;
@@ -78,7 +84,7 @@
 			string checks;
 			checks = new string(checksums);
 
-			return data + checks;
+			return ReduceToShortForm(data) + checks;
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -91,8 +97,8 @@
 
 			string result;
 			// The first digit is left out of the bars; it only affects the parity row chosen in
-			// GetDataToEncode.
-			result = start + GetDataToEncode(data.Substring(1)) + stop;
+			// GetDataToEncode. The other six are taken from the short form, as in GetBarcodeText.
+			result = start + GetDataToEncode(ReduceToShortForm(data).Substring(1)) + stop;
 
 			return result;
 		}
@@ -104,7 +110,8 @@
 
 			string activeData;
 			// The parity row comes from the data field, not from originalData, so the result
-			// depends on data as well as on the argument.
+			// depends on data as well as on the argument. The short form expands to the same
+			// digits as data does, so both give the same check digit and the same row.
 			activeData = ExpandToUpca(data);
 
 			char[] checksums;
@@ -138,6 +145,49 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the proper short form of the number that the seven digits stand for.
+		/// </summary>
+		/// <remarks>
+		/// The last digit selects the layout. Where several layouts can hold a number, the proper one
+		/// is the first that fits in the order 0 to 2, 3, 4, 5 to 9. The steps below run from the last
+		/// layout to the first, because the result of one step may need the next one as well.
+		/// The first digit and the expanded number never change.
+		/// </remarks>
+		/// <param name="activeValues">The seven digits.</param>
+		/// <returns>The seven digits of the short form.</returns>
+		private string ReduceToShortForm(string activeValues)
+		{
+			string result;
+			result = activeValues;
+
+			char layout;
+			layout = result[6];
+
+			// Layouts 5 to 9 need a fifth data digit other than zero; otherwise layout 4 fits.
+			// Example: "0123406" becomes "0123464", and both expand to "01234000006".
+			if ((layout == '5' || layout == '6' || layout == '7' || layout == '8' || layout == '9') && result[5] == '0')
+			{
+				result = result.Substring(0, 5) + result.Substring(6, 1) + "4";
+			}
+
+			// Layout 4 needs a fourth data digit other than zero; otherwise layout 3 fits.
+			// Example: "0123054" becomes "0123053", and both expand to "01230000005".
+			if (result[6] == '4' && result[4] == '0')
+			{
+				result = result.Substring(0, 6) + "3";
+			}
+
+			// Layout 3 needs a third data digit from 3 to 9; otherwise that digit is the layout.
+			// Example: "0122453" becomes "0120452", and both expand to "01220000045".
+			if (result[6] == '3' && (result[3] == '0' || result[3] == '1' || result[3] == '2'))
+			{
+				result = result.Substring(0, 3) + "0" + result.Substring(4, 2) + result.Substring(3, 1);
+			}
+
+			return result;
+		}
+
 		private string ExpandToUpca(string activeValues)
 		{
 			string tmp;
